SetSymbolOffset is meant to shift the reels while a feature runs, but it only half works. On a 5x4 layout it has no effect at all: symbols stay where they were. On 5x3 the symbols move but the clip rect for the reels does not, so part of the bottom or top row is cut away and the hidden row slides into view. The offset should move the symbols and their clip window together, on both layouts. With a zero offset every position and the clip rect must stay as today, and the reel plate should not move.

The comment above symbolOffset says that it moves every symbol, because a game shifts its reels during a feature. The code under it does not keep that promise. GetSymbolMidPosition has two return statements, one for OBDEREL_5X4 and one for everything else, and only the second adds symbolOffset.x and symbolOffset.y. A game on four rows can call SetSymbolOffset with any point it likes and its symbols stay exactly where they were, with no error to hint at why.

The second half of the problem is in GetSlotReelsClipRect. It builds the window from REEL_PLATE_MID_X, REEL_WIDTH, FIRST_ROW_Y and ROW_HEIGHT alone, and its own comment admits that symbolOffset is not added. So on 5x3, where the symbols do move, the window they are drawn through stays behind. FiveReelSlotGame hands this rect straight to DrawUtils.SetClipRect, so the mismatch probably ends up as symbols visibly cut on screen.

An offset of (0, 0.1) shows both faults. On 5x3, row 3 is centred at 0.2 + 2 * 0.16666667, about 0.5333, and the offset takes it to 0.6333, so its cell ends at about 0.7167. The clip rect still runs from about 0.1167 to 0.6167, which slices off the lowest 0.1 of that row. At the other end, row 0 moves from about 0.0333 to 0.1333, so a strip of a symbol that should be hidden shows between 0.1167 and 0.2167.

On 5x4 with the same offset, reel 2 row 4 comes back as (0.5, 0.5542), just as it does with no offset. Once the offset counts there as well, it comes back as (0.5, 0.6542). With the window shifted too, the clip rect runs from about 0.2167 to 0.7167 on both layouts. The bottom row then ends on the window's lower edge in each case: 0.6333 plus half of 0.16666667 on 5x3, and 0.6542 plus half of 0.125 on 5x4. Row 0 is hidden again.

The smallest repair would be to append the two offset terms to the 5x4 return. I would rather not stop there, because the fault comes from having two complete position formulas side by side, where anything common to both must be remembered twice. The layouts truly differ in two numbers only: the centre of the first visible row and the distance between rows. I put those two choices in small private helpers, GetFirstRowMidY and GetRowHeight, that follow the same test on the slot type as GetSlotRowCount, and let GetSymbolMidPosition have a single return that adds the offset.

The helpers keep the existing fallback: any type other than OBDEREL_5X4 gets the 5x3 numbers, just as it gets three rows from GetSlotRowCount. Changing that would be a separate decision. The horizontal formula is already the same in both branches, so it needs no helper, and one local for x is enough.

For the clip rect I considered deriving the top and height from the slot type through the same helpers. It gains nothing, since the four 5x4 rows fill the same band as the three 5x3 rows, and the sum from the 5x4 constants could differ in the last float digit. Keeping the present expression and adding symbolOffset.x to the left and symbolOffset.y to the top leaves the unshifted window built from the same constants. Width and height do not depend on the offset, because this is a move and not a resize.

One other reading is that the fixed window is deliberate, so that a feature could slide the reels out from behind it. I do not find that convincing. The offset is described as shifting the reels, and a still window cuts one edge while it exposes the row meant to stay out of sight. A game that really relies on a still window would notice the difference, so it is worth checking the callers that pass a non-zero point. BrazilianBeautySlotGame does pass (0, 0) in one place, and that call behaves as before.

The plate is a different matter. It is the backdrop rather than the reels, and nothing in the offset's description says that it moves. I leave it and the buttons alone and state this in the comments, so that the limit of the offset is written down. If a feature wants the backdrop to follow, the game can add the same point when it draws the plate.

The offset is static, and that now matters a little more. Until now a 5x4 game was immune to a value left behind by an earlier 5x3 game, and so was the clip rect in every game. After this change both pick up a leftover offset, so a game that shifts its reels has to set (0, 0) when it is done. That requirement already holds for 5x3 symbols, and I spell it out more firmly at SetSymbolOffset. I do not reset it automatically, because nothing here knows when a feature ends.

There is also a question of timing. Code that asks for a position on every draw follows the offset at once, but code that stores a position or a clip rect keeps the old one until it asks again. InvadersFromPlanetMoolahSlotGame, for instance, places its cow sprites from GetSymbolMidPosition with 0.23 taken off y, so those sprites take whatever offset holds at that moment. With a zero offset they land where they land today.

A test should first pin the zero case: reel 2 row 2 on 5x3 at (0.5, 0.3667), row 4 on 5x4 at about 0.5542, and the clip rect at left 0.1875 and top about 0.1167 for both types. Then, with a point such as (0.05, 0.1), every symbol centre and the rect's left and top should move by exactly that much within a float tolerance, while width and height stay put. The most useful check ties them together: the first visible row's upper edge equals the rect's top on each layout, whatever the offset. Each test has to restore (0, 0), since the value is shared.

@@ -3,8 +3,9 @@
  * y growing downwards. It also hands out payline row patterns, payline colours and the dashboard
  * button rects. Plate size, plate centre and the clip rect are the same for both layouts; only row
  * count, symbol centres and paylines depend on the slot type. The one piece of shared state is
- * symbolOffset: SetSymbolOffset changes it for every later GetSymbolMidPosition call on a 5x3
- * layout, while 5x4 positions never read it.
+ * symbolOffset: SetSymbolOffset changes it for every later GetSymbolMidPosition and
+ * GetSlotReelsClipRect call, on 5x3 and 5x4 alike, so the symbols and the window they are clipped
+ * to move together. The plate and the dashboard buttons never read it.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -29,7 +30,11 @@
 		/// so the visible rows span y 0.1167 to 0.6167, and row 0 sits above them at 0.0333.
 		/// </summary>
 		const float FIRST_ROW_Y = 0.2f;
-		// Moves every symbol (a game shifts its reels during a feature).
+		/// <summary>
+		/// Moves every symbol and the reels' clip rect (a game shifts its reels during a feature).
+		/// In fractions of the screen like the rest, so a positive y moves the reels down. It
+		/// applies to both layouts; the plate behind the reels stays where it is.
+		/// </summary>
 		static PhantomPoint symbolOffset = new PhantomPoint(0, 0);
 		// OBDEREL 5x4: the same reel window cut into four rows.
 		const float ROW_HEIGHT_5X4 = 0.125f;
@@ -124,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Centre of row 1, the top visible row, before symbolOffset. Any slot type other than 5x4
+		/// gets the 5x3 value, in line with GetSlotRowCount.
+		/// </summary>
+		static float GetFirstRowMidY(SlotTypes eSlotType)
+		{
+			if (eSlotType == SlotTypes.OBDEREL_5X4)
+				return FIRST_ROW_Y_5X4;
+			return FIRST_ROW_Y;
+		}
+
+		/// <summary>
+		/// Distance between the centres of two neighbouring rows, which is also the height of one.
+		/// </summary>
+		static float GetRowHeight(SlotTypes eSlotType)
+		{
+			if (eSlotType == SlotTypes.OBDEREL_5X4)
+				return ROW_HEIGHT_5X4;
+			return ROW_HEIGHT;
+		}
+
+		/// <summary>
 		/// Stops a mechanical reel runs past its stop before it settles back.
 		/// </summary>
 		public static int GetSlotAdjustCount(SlotTypes eSlotType)
@@ -138,25 +164,33 @@
 		{
 			// Reels are 0.125 apart with reel 2 on the plate centre, so reel 0 is at x 0.25 and
 			// reel 4 at 0.75. Rows step down from row 1: on 5x3, reel 2 row 2 is at (0.5, 0.3667),
-			// and row 0 lands one row above the window. The 5x4 branch leaves symbolOffset out.
-			if (eSlotType == SlotTypes.OBDEREL_5X4)
-				return new PhantomPoint(REEL_PLATE_MID_X - 2 * REEL_WIDTH + reel * REEL_WIDTH, FIRST_ROW_Y_5X4 + (row - 1) * ROW_HEIGHT_5X4);
-			return new PhantomPoint(REEL_PLATE_MID_X - 2 * REEL_WIDTH + reel * REEL_WIDTH + symbolOffset.x, FIRST_ROW_Y + (row - 1) * ROW_HEIGHT + symbolOffset.y);
+			// and row 0 lands one row above the window. These are the places without an offset.
+			float midX = REEL_PLATE_MID_X - 2 * REEL_WIDTH + reel * REEL_WIDTH;
+			float midY = GetFirstRowMidY(eSlotType) + (row - 1) * GetRowHeight(eSlotType);
+
+			// Only the row numbers depend on the layout; the offset moves both layouts alike.
+			return new PhantomPoint(midX + symbolOffset.x, midY + symbolOffset.y);
 		}
 
 		public static void SetSymbolOffset(PhantomPoint offset)
 		{
-			// The offset is static, so it applies to every game and stays until set again; passing
-			// (0, 0) restores the plain layout.
+			// The offset is static, so it applies to every game and slot type and stays until set
+			// again. A game that shifts its reels must pass (0, 0) when it is done, which restores
+			// the plain layout. Positions and clip rects fetched earlier do not follow; ask for
+			// them again after a change.
 			symbolOffset = offset;
 		}
 
 		public static PhantomRect GetSlotReelsClipRect(SlotTypes eSlotType)
 		{
-			// Left 0.1875 and top 0.1167, five reels wide and three 5x3 rows tall, which is
-			// exactly the visible band. The 5x4 rows fill the same band, so one rect serves both
-			// layouts, and symbolOffset is not added.
-			return new PhantomRect(REEL_PLATE_MID_X - 2.5f * REEL_WIDTH, FIRST_ROW_Y - ROW_HEIGHT / 2, 5 * REEL_WIDTH, 3 * ROW_HEIGHT);
+			// Without an offset: left 0.1875 and top 0.1167, five reels wide and three 5x3 rows
+			// tall, which is exactly the visible band. The 5x4 rows fill the same band, so one
+			// rect serves both layouts.
+			// The window moves with the symbols. If it stayed behind, a shift would cut the row at
+			// one edge and let a hidden row show at the other.
+			float left = REEL_PLATE_MID_X - 2.5f * REEL_WIDTH + symbolOffset.x;
+			float top = FIRST_ROW_Y - ROW_HEIGHT / 2 + symbolOffset.y;
+			return new PhantomRect(left, top, 5 * REEL_WIDTH, 3 * ROW_HEIGHT);
 		}
 
 		public static PaylineShape GetPaylineShape(int paylineIndex, SlotTypes eSlotType)
